The battle opening writes out the same steps several times. The five leader asset waits are copied into the field pan, the mid-battle opening and the recovery opening, and a comment asks maintainers to keep the three lists in step by hand. The player and enemy leader entrances are likewise two nearly identical classes, so a timing or easing tweak to one side is easily missed on the other. Each of these should be defined once. All three openings must still play as they do now, including the camera shake that belongs only to the player's entrance.

The opening has two kinds of duplication, and both concern the leaders. The first is the set of asset waits: base textures for both skins, name textures for both skins, and an icon for the enemy skin. The second is the entrance itself, which exists once for the player and once for the enemy. Neither is broken today, but both depend on someone remembering to repeat a change elsewhere.

The comment on `OpeningFieldPanVfx` admits the first problem openly. It says that the same five waits appear in `MidBattleOpeningVfx` and `RecoveryOpeningBeforeMulliganVfx`, and that the asset list must be kept in step across all three. If a sixth asset were added to the field pan only, the other two openings could probably reach the leader entrance before that asset is loaded. Nothing in the code would point at the omission.

The entrances have the same weakness with more lines. Both start `CMN_CLASS_APPEAR_1`, bend its path through a random middle point, move it in 0.4 seconds, fly the card holder's children in, wait 0.5 seconds, fire the field-set effect and activate the class object. They differ in four respects: the battle player they read, the spawn point, the card holder, and the camera shake that only the player's entrance has.

For the waits, the obvious choice is a nested vfx class that registers all five on itself, in the style of the other building blocks. I decide against it because the field pan is a `ParallelVfxPlayer`, while the other two openings register the waits on themselves and probably run them one after another. A ready-made player would impose one of these behaviours on everybody, and could change when loading starts.

Instead, a static method, `CreateLeaderAssetWaitVfxs`, returns the five waits as an array in their present order, and each opening registers them one by one on its own player. The asset list then lives in one place, while the decision about parallel or sequential waiting stays with the caller. I type the array as `VfxBase[]`, since that is the common type for vfx here and callers only need to pass the elements to `Register`.

Skin ids make a good check. With player skin 3 and enemy skin 12, the present lines format them as "03" and "12". They then wait on the base path for "03", the base path for "12", the name texture for 3, the name texture for 12, and the icon path for "12". The new method yields the same five paths in the same order. The names still go through `DataMgr.GetNameTextureName` with the unpadded ids, and the player skin still gets no icon wait.

One small difference is that all five wait objects are now constructed before the first is registered, whereas today construction and registration alternate. Both happen while the opening is being built, so I expect no visible effect. It would matter only if the `WaitLoadResourceVfx` constructor depended on an earlier wait having been registered, which seems unlikely.

For the entrance, I turn the player's class into `OpeningCharacterAppearanceVfx`, which takes a `BattlePlayerBase` and an `isPlayerSide` flag. I consider passing the spawn point, the holder and the shake as separate arguments, but there are only ever two sides, and separate arguments would allow mixtures that make no sense. A single flag keeps those differences together, and the named argument at the two construction sites keeps them readable.

With `isPlayerSide` true, the effect starts at (-1, -0.5), the children of `m_CardHolder` fly in, and the shake follows. With it false, the effect starts at (1, 0.5), `m_ECardHolder` is used, and the sequence ends once the class object is active. These are the values in the two existing classes. The card holder is still looked up inside the deferred step, so it is read at the same moment as today.

The shake needs some care, because it currently sits in the middle of one long `SequentialVfxPlayer.Create` argument list and cannot be left out conditionally there. I therefore make the class itself a `SequentialVfxPlayer`, register the common steps first, and register the shake, the 0.4 second wait and `ShakeComplete` behind them for the player only. The present class is a `ParallelVfxPlayer` holding a single sequential child, so running the steps directly in sequence keeps their order. `ShakeCamera` and `ShakeComplete` are still called during construction, as they are now, and only the vfx they return wait their turn.

The shared class reads `Class` and `m_BackGround` through `BattlePlayerBase` instead of through the concrete types of `BattlePlayer` and `BattleEnemy`. Both members are used identically on both sides, and the existing locals are already called `playerBattlePlayerBase` and `enemyBattlePlayerBase`, so the base type probably declares them. The compiler settles that question immediately.

`OpeningShowCharacterPanelVfx` has to construct the shared class twice. Its constructor also fetches both skin ids and never uses them, and its two battle player locals are unused as well. Since I have to touch this spot anyway, I replace the four with a single `btlMgrIns` local that supplies both sides. The leader-appear sound stays in the same parallel group, and the player's entrance is still built before the enemy's.

Comments have to follow the code. The instruction to keep three lists in step becomes false, so it goes, and the explanation of zero-padding moves next to the formatting it describes. The entrance summary must say that the shake applies only to the player side. Outside this file, `BattlePlayerViewBase` uses `ShowBattleUIImmediatelyVfx`, which has nothing to do with the waits or the entrance, so it is unaffected.

A test should pin down the two points where a merge like this could go wrong. The first is the list of awaited paths for a pair of distinct skins such as 3 and 12, including the order and the single icon wait for the enemy. The second is the asymmetry between the sides: the player's entrance must activate `m_CardHolder` and contain the shake, while the enemy's must activate `m_ECardHolder` and contain none. The random middle point and the random card offsets should be left out of any exact comparison.

@@ -102,32 +102,48 @@
             });
         }
 
+        /// <summary>
+        /// Creates the waits for every leader asset an opening needs, in registration order. They
+        /// are returned separately so that each opening decides, by the player it registers them
+        /// on, whether they run in parallel or one after another.
+        /// </summary>
+        protected static VfxBase[] CreateLeaderAssetWaitVfxs()
+        {
+            var resourcesManager = Cute.Toolbox.ResourcesManager;
+            var dataMgr = GameMgr.GetIns().GetDataMgrIns();
+            var skinId = dataMgr.GetSkinId();
+            var enemySkinId = dataMgr.GetEnemySkinId();
+            // Skin ids are zero-padded to two digits for base and icon paths, e.g. 3 becomes "03"
+            // and 12 stays "12"; name textures use DataMgr.GetNameTextureName instead.
+            var skinIdForFile = skinId.ToString("00");
+            var enemySkinIdForFile = enemySkinId.ToString("00");
+            // Both skins get base and name waits; only the enemy skin also gets an icon wait.
+            return new VfxBase[]
+            {
+                new WaitLoadResourceVfx(resourcesManager.GetAssetTypePath(skinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)),
+                new WaitLoadResourceVfx(resourcesManager.GetAssetTypePath(enemySkinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)),
+                new WaitLoadResourceVfx(resourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(skinId), ResourcesManager.AssetLoadPathType.ClassCharaName)),
+                new WaitLoadResourceVfx(resourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(enemySkinId), ResourcesManager.AssetLoadPathType.ClassCharaName)),
+                new WaitLoadResourceVfx(resourcesManager.GetAssetTypePath(enemySkinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaIcon))
+            };
+        }
+
         /// <summary>戦闘開始時にクラス全体を表示するエフェクトVfxを生成します。</summary>
         protected class OpeningFieldPanVfx : ParallelVfxPlayer
         {
             /// <summary>
             /// The constructor registers the fade-in, the field opening, a fixed 3-second wait and
-            /// five resource-load waits on this one player. The same five waits appear in
-            /// MidBattleOpeningVfx and RecoveryOpeningBeforeMulliganVfx, so changes to the asset
-            /// list must be kept in step across all three.
+            /// the shared leader asset waits on this one player.
             /// </summary>
             public OpeningFieldPanVfx(ClassBattleCardBase playerClass, ClassBattleCardBase enemyClass, BackGroundBase backGround)
             {
                 Register(InstantVfx.Create(() => UIManager.GetInstance().CreatFadeOpen(null)));
                 Register(InstantVfx.Create(backGround.StartFieldOpening));
                 Register(WaitVfx.Create(3f));
-                var skinId = GameMgr.GetIns().GetDataMgrIns().GetSkinId();
-                // Skin ids are zero-padded to two digits for base and icon paths, e.g. 3 becomes
-                // "03" and 12 stays "12"; name textures use DataMgr.GetNameTextureName instead.
-                var sKinIdForFile = skinId.ToString("00");
-                var enemyskinIdForFile = GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId().ToString("00");
-                // Both skins get base and name waits; only the enemy skin also gets an icon wait,
-                // in the last registration.
-                Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(sKinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-                Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-                Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(skinId), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-                Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId()), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-                Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaIcon)));
+                foreach (var assetWaitVfx in CreateLeaderAssetWaitVfxs())
+                {
+                    Register(assetWaitVfx);
+                }
             }
         }
 
@@ -148,16 +164,13 @@
         {
             public OpeningShowCharacterPanelVfx()
             {
-                var playerBattlePlayerBase = BattleMgrBase.GetIns().BattlePlayer;
-                var enemyBattlePlayerBase = BattleMgrBase.GetIns().BattleEnemy;
-                var enemySkinId = GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId();
-                var skinId = GameMgr.GetIns().GetDataMgrIns().GetSkinId();
+                var btlMgrIns = BattleMgrBase.GetIns();
 
                 // Both appearance animations and the leader-appear sound are grouped, then paired
                 // at the end with the EP update in OpeningShowBattleUIVfx.
                 var appearanceParallelVfx = ParallelVfxPlayer.Create();
-                appearanceParallelVfx.Register(new OpeningPlayerCharacterAppearanceVfx());
-                appearanceParallelVfx.Register(new OpeningEnemyCharacterAppearanceVfx());
+                appearanceParallelVfx.Register(new OpeningCharacterAppearanceVfx(btlMgrIns.BattlePlayer, isPlayerSide: true));
+                appearanceParallelVfx.Register(new OpeningCharacterAppearanceVfx(btlMgrIns.BattleEnemy, isPlayerSide: false));
                 appearanceParallelVfx.Register(InstantVfx.Create(() => GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_APPEAR_LEADER)));
 
                 Register(ParallelVfxPlayer.Create(appearanceParallelVfx, new OpeningShowBattleUIVfx()));
@@ -200,22 +213,22 @@
         }
 
         /// <summary>
-        /// Builds the player's leader entrance: an appear effect moves along a path ending at the
-        /// class's position, the player card holder's children fly in, and after 0.5 seconds the
-        /// field-set effect fires, the class object is activated and the camera shakes for 0.4
-        /// seconds before ShakeComplete.
+        /// Builds one leader's entrance: an appear effect moves along a path ending at the class's
+        /// position, the children of that side's card holder fly in, and after 0.5 seconds the
+        /// field-set effect fires and the class object is activated. Only the player side then
+        /// shakes the camera, for 0.4 seconds before ShakeComplete.
         /// </summary>
-        private class OpeningPlayerCharacterAppearanceVfx : ParallelVfxPlayer
-        {
-            public OpeningPlayerCharacterAppearanceVfx()
-            {
-                var playerBattlePlayerBase = BattleMgrBase.GetIns().BattlePlayer;
-
-                var skinId = GameMgr.GetIns().GetDataMgrIns().GetSkinId();
+        private class OpeningCharacterAppearanceVfx : SequentialVfxPlayer
+        {
+            public OpeningCharacterAppearanceVfx(BattlePlayerBase battlePlayerBase, bool isPlayerSide)
+            {
+                // The two sides start their effect from opposite spawn points.
+                var spawnPosition = isPlayerSide ? new Vector3(-1, -0.5f) : new Vector3(1, 0.5f);
+
                 Register(SequentialVfxPlayer.Create(
                     InstantVfx.Create(() =>
                     {
-                        var effect = GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CLASS_APPEAR_1, new Vector3(-1, -0.5f), null).GetGameObjIns();
+                        var effect = GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CLASS_APPEAR_1, spawnPosition, null).GetGameObjIns();
 
                         // A random angle in degrees is turned into radians to offset the middle
                         // point passed to GetBezierQuad one unit from the spawn; e.g. 90 degrees
@@ -223,12 +236,13 @@
                         // run.
                         var tweenValue = UnityEngine.Random.value * 360f;
                         var bezierVertex = effect.transform.position + new Vector3(Mathf.Cos(tweenValue / 180 * Mathf.PI), Mathf.Sin(tweenValue / 180 * Mathf.PI), 0);
-                        var pathes = MotionUtils.GetBezierQuad(effect.transform.position, bezierVertex, playerBattlePlayerBase.Class.transform.position, 10);
+                        var pathes = MotionUtils.GetBezierQuad(effect.transform.position, bezierVertex, battlePlayerBase.Class.transform.position, 10);
                         iTween.MoveTo(effect, iTween.Hash("path", pathes, "time", 0.4f, "easetype", iTween.EaseType.easeInQuad));
                     }),
                     InstantVfx.Create(() =>
                     {
-                        var m_CardHolder = BattleMgrBase.GetIns().m_CardHolder;
+                        var btlMgrIns = BattleMgrBase.GetIns();
+                        var m_CardHolder = isPlayerSide ? btlMgrIns.m_CardHolder : btlMgrIns.m_ECardHolder;
                         m_CardHolder.SetActive(true);
                         for (int i = 0; i < m_CardHolder.transform.childCount; i++)
                         {
@@ -244,51 +258,17 @@
                     WaitVfx.Create(0.5f),
                     InstantVfx.Create(() =>
                     {
-                        playerBattlePlayerBase.m_BackGround.StartFieldSetEffect(playerBattlePlayerBase.Class.BattleCardView.Transform.position);
-                        playerBattlePlayerBase.Class.GameObject.SetActive(true);
-                    }),
-                    playerBattlePlayerBase.Class.BattleCardView.m_BattleCamera.ShakeCamera(Vector3.one * 0.3f, 0.3f, 0),
-                    WaitVfx.Create(0.4f),
-                    playerBattlePlayerBase.Class.BattleCardView.m_BattleCamera.ShakeComplete()));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the player entrance from the opposite spawn point (1, 0.5) with the enemy card
-        /// holder, but ends after activating the class object, with no camera shake.
-        /// </summary>
-        private class OpeningEnemyCharacterAppearanceVfx : ParallelVfxPlayer
-        {
-            public OpeningEnemyCharacterAppearanceVfx()
-            {
-                var enemyBattlePlayerBase = BattleMgrBase.GetIns().BattleEnemy;
-                Register(SequentialVfxPlayer.Create(
-                    InstantVfx.Create(() =>
-                    {
-                        var effect = GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CLASS_APPEAR_1, new Vector3(1, 0.5f), null).GetGameObjIns();
-
-                        var tweenValue = UnityEngine.Random.value * 360f;
-                        var bezierVertex = effect.transform.position + new Vector3(Mathf.Cos(tweenValue / 180 * Mathf.PI), Mathf.Sin(tweenValue / 180 * Mathf.PI), 0);
-                        var pathes = MotionUtils.GetBezierQuad(effect.transform.position, bezierVertex, enemyBattlePlayerBase.Class.transform.position, 10);
-                        iTween.MoveTo(effect, iTween.Hash("path", pathes, "time", 0.4f, "easetype", iTween.EaseType.easeInQuad));
-                    }),
-                    InstantVfx.Create(() =>
-                    {
-                        var m_CardHolder = BattleMgrBase.GetIns().m_ECardHolder;
-                        m_CardHolder.SetActive(true);
-                        for (int i = 0; i < m_CardHolder.transform.childCount; i++)
-                        {
-                            var card = m_CardHolder.transform.GetChild(i);
-                            iTween.MoveFrom(card.gameObject, iTween.Hash("x", UnityEngine.Random.value * 100 - 50, "y", UnityEngine.Random.value * 100 - 50, "z", -200f, "time", 0.3f, "delay", (m_CardHolder.transform.childCount - i) * 0.01f,
-                                "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-                        }
-                    }),
-                    WaitVfx.Create(0.5f),
-                    InstantVfx.Create(() =>
-                    {
-                        enemyBattlePlayerBase.m_BackGround.StartFieldSetEffect(enemyBattlePlayerBase.Class.BattleCardView.Transform.position);
-                        enemyBattlePlayerBase.Class.GameObject.SetActive(true);
+                        battlePlayerBase.m_BackGround.StartFieldSetEffect(battlePlayerBase.Class.BattleCardView.Transform.position);
+                        battlePlayerBase.Class.GameObject.SetActive(true);
                     })));
+
+                if (isPlayerSide)
+                {
+                    var battleCamera = battlePlayerBase.Class.BattleCardView.m_BattleCamera;
+                    Register(battleCamera.ShakeCamera(Vector3.one * 0.3f, 0.3f, 0));
+                    Register(WaitVfx.Create(0.4f));
+                    Register(battleCamera.ShakeComplete());
+                }
             }
         }
 
@@ -415,14 +395,10 @@
         {
             // Same five asset waits as OpeningFieldPanVfx, but without its 3-second wait and field
             // opening; the fade-in and BGM follow the waits.
-            var skinId = GameMgr.GetIns().GetDataMgrIns().GetSkinId();
-            var sKinIdForFile = skinId.ToString("00");
-            var enemyskinIdForFile = GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId().ToString("00");
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(sKinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(skinId), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId()), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaIcon)));
+            foreach (var assetWaitVfx in CreateLeaderAssetWaitVfxs())
+            {
+                Register(assetWaitVfx);
+            }
             Register(InstantVfx.Create(() => UIManager.GetInstance().CreatFadeOpen(null)));
             Register(InstantVfx.Create(() => _backGround.PlayBgm()));
             // Unlike the default opening, no hand positioning or EP panel step follows this block.
@@ -448,14 +424,10 @@
         {
             // Goes from the asset waits straight to the leader appearance, with no versus screen,
             // voices or fade-in step here.
-            var skinId = GameMgr.GetIns().GetDataMgrIns().GetSkinId();
-            var sKinIdForFile = skinId.ToString("00");
-            var enemyskinIdForFile = GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId().ToString("00");
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(sKinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaBase)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(skinId), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(DataMgr.GetNameTextureName(GameMgr.GetIns().GetDataMgrIns().GetEnemySkinId()), ResourcesManager.AssetLoadPathType.ClassCharaName)));
-            Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyskinIdForFile, ResourcesManager.AssetLoadPathType.ClassCharaIcon)));
+            foreach (var assetWaitVfx in CreateLeaderAssetWaitVfxs())
+            {
+                Register(assetWaitVfx);
+            }
 
             Register(new OpeningShowCharacterPanelVfx());
 
